The decompressor spells out the same work more than once. The big-endian stream length is decoded by an identical four-byte shift-and-add expression in two places: once when a stream is decoded, and again in the scan loop to skip past a stream it just wrote. The three fill opcodes (byte run, short zero run, long zero run) each carry their own hand-written countdown loop. This should be tidied so each piece of logic lives in one place. Every opcode must decode exactly as it does now, and the scan must still step over each stream it extracts.

Today `Decompress` reads the stream header as a big-endian 32-bit value. It does this with `(uint)((inputFile[startOffset] << 0x18) + (inputFile[startOffset + 1] << 0x10) + (inputFile[startOffset + 2] << 8) + (inputFile[startOffset + 3]))`. `Main` then rebuilds that same expression with `Offset` to find how far to jump after writing a `DecompressedFile_N`. The two copies must agree, or the scan lands in the wrong place. Nothing ties them together except that they were typed the same way twice.

The opcode loop has the same kind of repetition. The 0xA0–0xDF branch, the 0xE0–0xFE branch and the 0xFF branch each declare a `copyLength` and run a `while (copyLength > 0)` loop that calls `outputData.Add` and decrements. The only differences are the byte appended (the next input byte, or zero) and how the count is worked out.

I want two small private static helpers on `Program`. One decodes the big-endian length at a given offset. The other appends a byte to `outputData` a given number of times. The header read in `Decompress` and the skip in `Main` both call the first. The three fill branches shrink to reading whatever operand they have and then calling the second.

I keep the length helper's expression the same as the current one apart from the parameter names, including the `int` shifts and the final `(uint)` cast. A first byte of 0x80 or more makes the shifted `int` negative. The cast then yields the same bit pattern as before, so a header of 80 00 00 00 still reads as 0x80000000 rather than changing sign handling. The helper also indexes the array the same way, so a start offset within three bytes of the end still throws `IndexOutOfRangeException`. That matters because `Main` relies on a throw there to catch it and move on one byte.

I considered merging the three fill branches into one branch that picks a byte and a count. I decided against it. The branches are split by opcode range, and each range has its own comment describing its count (2 to 33, 2 to 32, 2 to 257). Those comments are easiest to check when each branch stays separate and only the loop is shared.

I also leave the back-reference loop and the literal-copy loop alone. The back-reference loop reads from `outputData` while appending and bails out with `new byte[1]` on a negative distance. The literal loop walks `inputPos` forward. Neither is a plain repeat of one byte, so forcing them into the helper would make them harder to read.

Order of operations inside the branches stays the same. The 0xA0–0xDF branch still reads `copyByte` and advances `inputPos` before appending. The 0xFF branch still reads `lengthByte` and advances before appending. A count of zero or less would append nothing, just as the old `while` did, although every count here is at least 2.

Take opcode 0xE3 as an example. Before, `copyLength` is `(0xE3 & 0x1F) + 2 = 5` and the loop adds five zeros. After, the helper is called with value 0x00 and count 5, giving the same five zeros. Opcode 0xFF followed by 0x00 gives 2 zeros both before and after. Opcode 0xA1 followed by 0x41 gives 41 41 41 in both versions.

For the length, a header of 00 00 00 10 at 0x34 decodes to 16 through either path, so the decode loop still stops before 0x44. `Main` still advances `Offset` by 16 after writing that stream.

The existing tests cover this well. `Decompress(AllOps, 0)` and the padded call that relies on the `PastHeader` default both compare the full output against `AllOpsDecoded`. The bad back-reference case still expects a one-byte array, and the end-to-end run still goes through the scan loop. A useful extra check would be a stream whose first length byte is 0x80 or more. It should fail and be skipped exactly as it is now, which pins down that the cast behaviour is unchanged.

@@ -68,7 +68,7 @@
                             offsetValues.Add(Offset.ToString());
                             // This re-reads the stream's length so the scan resumes just past the
                             // stream.
-                            UInt32 fileLength = (uint)((inputFile[Offset] << 0x18) + (inputFile[Offset + 1] << 0x10) + (inputFile[Offset + 2] << 8) + (inputFile[Offset + 3]));
+                            UInt32 fileLength = ReadBigEndianLength(inputFile, Offset);
                             Offset += fileLength;
                             File_Number += 1;
                             Console.WriteLine("Successfully created {0}.", Output_Name);
@@ -97,12 +97,18 @@
 
         }
 
+        // Reads the four-byte big-endian stream length stored at offset.
+        static UInt32 ReadBigEndianLength(byte[] data, long offset)
+        {
+            return (uint)((data[offset] << 0x18) + (data[offset + 1] << 0x10) + (data[offset + 2] << 8) + (data[offset + 3]));
+        }
+
         public static byte[] Decompress(byte[] inputFile, long startOffset = PastHeader)
         {
             
             // The big-endian length counts from startOffset and includes these four bytes, so 00
             // 00 00 10 at 0x34 ends the stream before 0x44.
-            UInt32 length = (uint)((inputFile[startOffset] << 0x18) + (inputFile[startOffset + 1] << 0x10) + (inputFile[startOffset + 2] << 8) + (inputFile[startOffset + 3]));
+            UInt32 length = ReadBigEndianLength(inputFile, startOffset);
             List<byte> outputData = new List<byte>();
             UInt32 inputPos = (UInt32)startOffset + 4;
             byte currentOp = inputFile[inputPos];
@@ -151,38 +157,21 @@
                 else if (currentOp < 0xE0) //Add single byte many times
                 {
                     // Opcodes 0xA0-0xDF repeat the next byte 2 to 33 times.
-                    int copyLength = (currentOp & 0x1F) + 0x2;
                     byte copyByte = inputFile[inputPos];
                     inputPos++;
-                    while (copyLength > 0)
-                    {
-                        outputData.Add(copyByte);
-                        copyLength--;
-                    }
+                    AddRepeated(outputData, copyByte, (currentOp & 0x1F) + 0x2);
                 }
                 else if (currentOp < 0xFF) //Add zero many times
                 {
                     // Opcodes 0xE0-0xFE add 2 to 32 zeros.
-                    int copyLength = (currentOp & 0x1F) + 0x2;
-
-                    while (copyLength > 0)
-                    {
-                        outputData.Add(0x00);
-                        copyLength--;
-                    }
+                    AddRepeated(outputData, 0x00, (currentOp & 0x1F) + 0x2);
                 }
                 else // Add zeroes with next byte as extra length
                 {
                     byte lengthByte = inputFile[inputPos];
                     inputPos++;
                     // A length byte of 0-255 gives 2 to 257 zeros.
-                    int copyLength = lengthByte + 0x2;
-
-                    while (copyLength > 0)
-                    {
-                        outputData.Add(0x00);
-                        copyLength--;
-                    }
+                    AddRepeated(outputData, 0x00, lengthByte + 0x2);
                 }
                 // The next opcode is read even after the final operation.
                 currentOp = inputFile[inputPos];
@@ -190,5 +179,15 @@
             }
             return (outputData.ToArray());
         }
+
+        // Appends count copies of value; shared by the byte-run and zero-fill opcodes.
+        static void AddRepeated(List<byte> outputData, byte value, int count)
+        {
+            while (count > 0)
+            {
+                outputData.Add(value);
+                count--;
+            }
+        }
     }
 }
